When the engine leaves an output unwritten, Check, Run, GetErrorMsg, GetHistory, GetVariableCount and GetVariableName leave the caller's variable holding whatever it held before. A reused success flag, message or variable name can then pass for a fresh answer.

After any of these calls, an output the engine did not fill should read as zero or empty text, even if the engine throws. Anything the engine does write must arrive as it does today. GetIntValue, GetDoubleValue and GetStrValue should keep leaving the caller's value in place, since it can serve as a fallback.

Each of these methods takes its outputs by ref and hands the same ref straight on to the engine. The caller's variable is therefore an input as well as an output: whatever it held before goes in, and if the engine does not write to it, the same value comes back out. Nothing in the wrapper separates a value the engine has just produced from one left by an earlier call.

That matters most for Run. Its summary says callers read the success flag, result type and result name from their own variables once the call returns. A caller evaluating several formulas in a row naturally reuses those three variables, and a flag left over from a good run is exactly what would make a bad one look fine. Check has the same weakness with its single flag.

Take a caller whose variables hold nIsSuccess 1, nResultType 2 and strResultName "W" from the previous formula, and who now runs "1+". If the engine writes nothing for that formula, the caller still sees 1, 2 and "W", which reads as a success. If the engine writes only the flag, the caller sees 0, 2 and "W", a failure carrying the previous result. With the outputs cleared first, the two cases give 0, 0 and "", which is plainly no result.

GetVariableName works the same way for listing. Suppose strVariableName holds "H" and nType holds 1 from the last index, and the next index has no variable. If the engine ignores that index, the caller gets "H" and 1 again and may count the same variable twice. Clearing first gives an empty name and type 0. Type 0 may also be a real type code, which I cannot settle from here, so the empty name is the sign to rely on, just as the success flag is for Run.

I do not know for which inputs the engine skips its outputs; that still has to be checked against the engine itself. The fix does not depend on the answer. If it always writes all of them, the cleared values are overwritten and nobody notices. If it sometimes does not, the caller gets a neutral value instead of a stale one. Either way the wrapper stops relying on behaviour it does not control.

The simplest place for this is inside each method, setting the ref parameters just before the engine call. I considered giving the engine fresh locals and copying them to the caller afterwards, but if the engine throws, the copy never happens and the caller's variables keep their old contents. Assigning the refs up front covers that path too, since the variables are already neutral when the exception leaves the method. The exception itself still reaches the caller, because I am not adding any handling around it.

For text I use string.Empty rather than null. A caller that looks at the length of a message or history would break on null, and an empty string is also the more cautious thing to pass into a ref string parameter of an outside component. For the flags, zero is the natural value for not valid and not successful, going by the names nIsValid and nIsSuccess. A caller that preloads nIsValid with 1 and gets no verdict will now read 0, which is the intended difference.

The three value getters stay out of this on purpose. A caller can reasonably set a variable to a default and ask GetIntValue for "W", expecting the default to survive if "W" is unknown. Clearing there would turn a usable default into zero without a word. The other outputs describe the engine's own state or verdict, and an old value is never a sensible answer to those questions. The comment at the top of the file should spell out this split, because it currently says every call passes unchanged with ref outputs going straight through, and that stops being true.

Clearing early raises one aliasing question: a caller might use one string variable both as the formula and as strResultName. That is safe, because strFormula is a by-value parameter and keeps its own reference to the text after the ref is emptied. The same holds for nIndex in GetVariableName if a caller passes the same integer as nType. History deserves one check: if any caller hands GetHistory text it has gathered so far and expects the engine to extend it, that text is now dropped. I think that unlikely given the method's name.

No signature changes, so the IWelmedorCalc contract still matches and callers compile as before. CalculatorHelper derives from this class, so whatever it calls through the base gets the cleared outputs without any work of its own.

The tests already create a WelmedorCalc through the interface, so they can pin this down by preloading outputs with values that could not be real answers. Run a broken formula with the flag at 1 and the name at "stale", and assert that neither survives; do the same for GetVariableName with an index past the end. A second case should confirm that a valid formula still reports success with its own result name, and a third that GetIntValue on an unknown variable gives what it gives today.

@@ -1,8 +1,17 @@
 /*
- * Implements the calculator contract by passing each call unchanged to one ZWBASCALCLib.ZWCalc
- * object, with arguments and ref outputs going straight through. The wrapper adds no checks,
- * conversions or error handling, so null names, unknown variables and invalid formulas get
- * whatever handling the engine gives them.
+ * Implements the calculator contract by passing each call to one ZWBASCALCLib.ZWCalc object.
+ * Input arguments go through as given.
+ *
+ * Outputs that report on the engine itself (the verdict of Check, the outcome of Run, the error
+ * message, the history, the variable count and the variable listing) are set to zero or empty
+ * text before the engine is called. An output the engine does not write therefore never shows
+ * what the caller's variable held earlier.
+ *
+ * GetIntValue, GetDoubleValue and GetStrValue do not do this: the value the caller passes in goes
+ * straight through, so it can serve as a fallback when the engine writes nothing.
+ *
+ * The wrapper adds no checks, conversions or error handling, so null names, unknown variables and
+ * invalid formulas get whatever handling the engine gives them.
  */
 namespace Welmedor.PartBuilder.Calculator
 {
@@ -21,9 +30,12 @@
         /// <summary>
         /// The parameter is named nIsValid here but nValid on the interface, so callers using named
         /// arguments must use the name from the type they call through.
+        /// The flag is cleared first, so a formula for which the engine gives no verdict counts as
+        /// not valid, whatever the caller's variable held before.
         /// </summary>
         public void Check(string strFormula, ref int nIsValid)
         {
+            nIsValid = 0;
             m_objZWCalc.Check(strFormula, ref nIsValid);
         }
 
@@ -42,13 +54,23 @@
             m_objZWCalc.GetDoubleValue(strVariableName, ref dValue);
         }
 
+        /// <summary>
+        /// The message is emptied first, so the text of an earlier error is not taken for a new one
+        /// when the engine has nothing to report.
+        /// </summary>
         public void GetErrorMsg(ref string strErrorMsg)
         {
+            strErrorMsg = string.Empty;
             m_objZWCalc.GetErrorMsg(ref strErrorMsg);
         }
 
+        /// <summary>
+        /// The text is emptied first, so the caller gets only what the engine returns in this call.
+        /// Text gathered from earlier calls has to be kept in another variable.
+        /// </summary>
         public void GetHistory(ref string strHistory)
         {
+            strHistory = string.Empty;
             m_objZWCalc.GetHistory(ref strHistory);
         }
 
@@ -62,13 +84,24 @@
             m_objZWCalc.GetStrValue(strVariableName, ref strValue);
         }
 
+        /// <summary>
+        /// The count is zeroed first, so a loop over the variables never runs on an earlier count.
+        /// </summary>
         public void GetVariableCount(ref int nVariableCount)
         {
+            nVariableCount = 0;
             m_objZWCalc.GetVariableCount(ref nVariableCount);
         }
 
+        /// <summary>
+        /// Name and type are cleared first, so an index the engine does not answer for gives an
+        /// empty name instead of repeating the variable read before it. Callers should go by the
+        /// empty name, because zero may also be the code of a real type.
+        /// </summary>
         public void GetVariableName(int nIndex, ref string strVariableName, ref int nType)
         {
+            strVariableName = string.Empty;
+            nType = 0;
             m_objZWCalc.GetVariableName(nIndex, ref strVariableName, ref nType);
         }
 
@@ -79,10 +112,15 @@
 
         /// <summary>
         /// Callers read the success flag, result type and result name from their own variables once
-        /// the engine call returns.
+        /// the engine call returns. All three are cleared first, so a run for which the engine
+        /// reports nothing shows no success, type zero and an empty name rather than the outcome
+        /// of the run before it. They are also cleared when the engine throws.
         /// </summary>
         public void Run(string strFormula, ref int nIsSuccess, ref int nResultType, ref string strResultName)
         {
+            nIsSuccess = 0;
+            nResultType = 0;
+            strResultName = string.Empty;
             m_objZWCalc.Run(strFormula, ref nIsSuccess, ref nResultType, ref strResultName);
         }
 
